The recognition reply mapping repeats the same shapes several times over. A recognised field and each parsed payor parameter declare identical Name, Value, Confidence and Accepted members. The image analysis section and both of its test groups each declare their own Enabled attribute. The quality and usability test entries are two copies of one Name-attribute-plus-text shape. A change to any of these shapes, such as how Confidence is typed, has to be made in two or three places and can drift apart. Each shape should be declared once. The XML that is read and every property the mapper uses must stay exactly as they are.

This file binds the RecognitionResult XML to classes through XmlSerializer attributes. Three shapes are written out more than once. RecognitionResultResponseField and RecognitionResultResponseFieldParam both hold a string Name, a string Value, an int Confidence and a string Accepted. The only extra member on the field is the Payor_Parsed array. RecognitionResultResponseImageAnalysis, RecognitionResultResponseImageAnalysisQualityTests and RecognitionResultResponseImageAnalysisUsabilityTests each carry the same string Enabled marked [XmlAttribute]. The two test entry classes are character-for-character the same apart from their names: a Name attribute and a Value bound with [XmlText].

The duplication is a real hazard. The header comment says Confidence is an int and that its text must parse as an integer. If someone later decides to make it tolerant, or adds a member the service starts sending, the field and the parameter have to be changed together. Nothing in the compiler would flag it if only one of them were updated. The mapper reads Confidence and Accepted from the parsed parameters by calling bool.Parse on Accepted and comparing Confidence against zero, while it copies a field's Confidence directly.

My plan is to give each shape a single declaration as an abstract base class and have the existing classes derive from it. The first base is RecognitionResultResponseRecognisedValue, holding Name, Value, Confidence and Accepted. The second is RecognitionResultResponseSwitchableSection, holding the Enabled attribute. The third is RecognitionResultResponseImageAnalysisTest, holding the Name attribute and the text Value. Every existing class keeps its name and its own members. The field keeps Payor_Parsed, and the two test groups keep their Test arrays with the same element types. RecognitionResultResponseFieldParam and the two test entry classes end up with empty bodies.

The code suggests another route: collapse the two test entry classes into one and type both Test arrays with it. I am not taking it. The mapper probably declares its test variable with one of the existing type names, and the parsed parameters are declared explicitly as RecognitionResultResponseFieldParam there. Changing any array's element type would break that code. Deriving keeps every name and every property type that other code relies on. A generic base for the two test groups would remove the repeated Test property too. I prefer not to lean on XmlSerializer's handling of classes that derive from closed generic types for one two-line property, so each group keeps its own Test array.

I need to be sure XmlSerializer treats inherited members the same way as declared ones. It reflects public read-write properties up the hierarchy, and the attributes on them apply unchanged. So [XmlAttribute] on Enabled still reads an attribute, and [XmlText] on Value still reads the element text. A class with an [XmlText] member may not also have element members. The derived test entry classes add nothing, so that rule still holds. The base classes are abstract, but the serializer never has to create them. Every declared property type in the tree stays a concrete derived class, so no xsi:type appears when serializing and none is needed when reading.

Member order changes only in one respect. For a derived class, XmlSerializer places base members before the derived ones. For the field that gives Name, Value, Confidence, Accepted, then Payor_Parsed, which is already the declaration order today. None of the properties use an explicit Order, so reading does not depend on element order anyway.

Take a field element with Name "Amount", Value "12.50", Confidence "87" and Accepted "true", and no Payor_Parsed. Today that gives a RecognitionResultResponseField with Confidence 87, Accepted "true" and Payor_Parsed null. Afterwards it gives exactly the same values, now held in inherited properties. A QualityTests element with Enabled="true" that holds a Test with Name="MinSize" and text "Failed" gives Enabled "true" and one test entry with Name "MinSize" and Value "Failed", both before and after. If Confidence holds non-numeric text, Deserialize still throws, because the property is still an int.

The edge cases stay as they were. If the Enabled attribute is absent, it stays null on all three sections. If Payor_Parsed is absent, it stays null, which the mapper already checks for. If a Test element has no text, its Value stays null. Code that reads fields through the base type would simply be new code; nothing existing has to use it.

Two doc comments need a look. The one on Payor_Parsed says each Param has the same name, value, confidence and accepted shape as a field. That becomes literally true through the shared base, so it can stay. The comment explaining that a test carries its name in an attribute and its result as text still describes the Test arrays, and I will add a short summary on each new base. The file header comment stays accurate as well.

A test should deserialize a representative reply and check every property the mapper reads. That means DocID, DocType, ErrorCode, each field's Confidence and Accepted, the parsed parameters, the three Enabled values and the test names and values. A second test should serialize a populated object and confirm that the element names, attribute placement and field child order are unchanged, with no xsi:type attribute.

@@ -48,12 +48,20 @@
         public string ErrorMessage { get; set; }
     }
 
-    public class RecognitionResultResponseField
+    /// <summary>
+    /// The Name, Value, Confidence and Accepted elements shared by a recognised field and by each
+    /// parsed parameter of a field.
+    /// </summary>
+    public abstract class RecognitionResultResponseRecognisedValue
     {
         public string Name { get; set; }
         public string Value { get; set; }
         public int Confidence { get; set; }
         public string Accepted { get; set; }
+    }
+
+    public class RecognitionResultResponseField : RecognitionResultResponseRecognisedValue
+    {
         /// <summary>
         /// A Payor_Parsed element inside a Field holds Param children, each with the same name,
         /// value, confidence and accepted shape as a field.
@@ -62,26 +70,27 @@
         public RecognitionResultResponseFieldParam[] Payor_Parsed { get; set; }
     }
 
-    public class RecognitionResultResponseFieldParam
+    public class RecognitionResultResponseFieldParam : RecognitionResultResponseRecognisedValue
     {
-        public string Name { get; set; }
-        public string Value { get; set; }
-        public int Confidence { get; set; }
-        public string Accepted { get; set; }
     }
 
-    public class RecognitionResultResponseImageAnalysis
+    /// <summary>
+    /// A section of the image analysis that carries its on/off state in an Enabled attribute.
+    /// </summary>
+    public abstract class RecognitionResultResponseSwitchableSection
     {
         [XmlAttribute]
         public string Enabled { get; set; }
+    }
+
+    public class RecognitionResultResponseImageAnalysis : RecognitionResultResponseSwitchableSection
+    {
         public RecognitionResultResponseImageAnalysisQualityTests QualityTests { get; set; }
         public RecognitionResultResponseImageAnalysisUsabilityTests UsabilityTests { get; set; }
     }
 
-    public class RecognitionResultResponseImageAnalysisQualityTests
+    public class RecognitionResultResponseImageAnalysisQualityTests : RecognitionResultResponseSwitchableSection
     {
-        [XmlAttribute]
-        public string Enabled { get; set; }
         /// <summary>
         /// XmlElement on an array means the Test elements sit directly inside QualityTests with no
         /// wrapper. Each Test element carries its name in a Name attribute and its result as the
@@ -91,7 +100,11 @@
         public RecognitionResultResponseImageAnalysisQualityTestsTest[] Test { get; set; }
     }
 
-    public class RecognitionResultResponseImageAnalysisQualityTestsTest
+    /// <summary>
+    /// A single quality or usability Test element: its name in a Name attribute and its result as
+    /// the element's text.
+    /// </summary>
+    public abstract class RecognitionResultResponseImageAnalysisTest
     {
         [XmlAttribute]
         public string Name { get; set; }
@@ -99,19 +112,17 @@
         public string Value { get; set; }
     }
 
-    public class RecognitionResultResponseImageAnalysisUsabilityTests
+    public class RecognitionResultResponseImageAnalysisQualityTestsTest : RecognitionResultResponseImageAnalysisTest
     {
-        [XmlAttribute]
-        public string Enabled { get; set; }
+    }
+
+    public class RecognitionResultResponseImageAnalysisUsabilityTests : RecognitionResultResponseSwitchableSection
+    {
         [XmlElement("Test")]
         public RecognitionResultResponseImageAnalysisUsabilityTestsTest[] Test { get; set; }
     }
 
-    public class RecognitionResultResponseImageAnalysisUsabilityTestsTest
+    public class RecognitionResultResponseImageAnalysisUsabilityTestsTest : RecognitionResultResponseImageAnalysisTest
     {
-        [XmlAttribute]
-        public string Name { get; set; }
-        [XmlText]
-        public string Value { get; set; }
     }
 }
